Failed batch import lookups say too little about the cause. A malformed OBJ.OBJECTID, a location value with too few parts or a key field configured twice ends in a bare runtime exception. An unknown location type, an ambiguous type name, a location type without key fields and a global key field that no type defines leave no trace at all. Each should put a readable message naming the offending value or setting in the import log, and the missing GLOBALKEYFIELD message should name that setting. Cases that throw today should fail with ApplicationException; the others still return null.

The locator answers three questions for an import record: which object type it has, which object it updates, and which parent it belongs under. When one of them cannot be answered because the data or the configuration is wrong, the person running the import needs to know which value to correct. Today that works in only one place, the missing global key field, where a message is logged and then thrown as an ApplicationException. Everywhere else the cause is lost.

The clearest sign is in FindParent. When the location type cannot be resolved, the code builds the text Could not find object type with the type name in it, assigns it to msg, and returns null on the next line. The message never goes anywhere. Someone evidently meant it to be reported, so sending it to the event logger completes what is already half there. I add the location value to the text, because the type name alone does not say which row of a large import is affected.

That same branch also receives names that match more than one type, and for those Could not find is plainly wrong. The comparison is done on upper-cased names, so two types called Invoice and INVOICE both match. CheckObjectType has the same blind spot: it returns the single match or null, and null covers both none and several. I want one description for the ambiguous case, listing the ids of the matching types, used from both methods so that the wording cannot drift apart.

In CheckObjectType I report only the ambiguous case. A name that matches nothing may be quite legitimate there: the worker calls both CheckObjectType and GetObjectTypeForUniqueFieldValue, and the existing message speaks of a type 'ALL', so an unmatched name is probably how it gets to the second call. Logging an error for each such record would bury the useful entries. Several matches, by contrast, are never a sensible answer. The return value stays null in both situations.

The global key field has two failure modes. If it is not configured, the present text says it was not found but not where to set it, so I keep that sentence and append the three parts of the configuration key that the lookup passes. If it is configured but matches no object type definition, the list of candidate types stays empty, the search loop has nothing to visit, and the method returns null as though the record simply had no match. That is a configuration mistake and deserves its own entry.

The field name is compared as one whole string, so a setting such as INVOICENO;YEAR is looked up as a single name and most likely finds nothing. Under the present lines this gives null without a word. With the new lines the log says that global key field "INVOICENO;YEAR" is not defined for any object type, which makes the mistake visible at once. I do not turn this into an exception: the method already has a null result for no type found, and changing control flow there would go beyond reporting.

OBJ.OBJECTID is different, because it already throws. With the value 12a, Convert.ToInt32 raises a FormatException whose text mentions neither the field nor the value; with 99999999999 it raises an OverflowException that is just as anonymous. In both cases the new code logs and throws an ApplicationException that names the field and quotes the value, with the runtime exception kept as the inner one. An empty value gets its own wording, since quoting an empty string is not much help to a reader.

I keep Convert.ToInt32 instead of switching to int.TryParse. The two differ on null: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. A null that goes through the lookup today would suddenly be rejected. Catching the two exceptions the conversion can raise for a string leaves every value that converts now converting to the same number, and only the failure itself looks different.

I considered putting the object type into the object ID message and decided against it. When the worker asks for a type by unique field value, the locator tries one candidate type after another, so the name in the message would merely be the first candidate and would point the reader in the wrong direction. The field and its value are what has to be corrected, and they are the same whichever type is being tried.

In FindParent the location value is split and its parts are paired with the key fields by index. Suppose a type has the key fields CUSTOMER;YEAR and the record supplies only 4711. The loop handles the first field and then reads keyValues[1], which raises an IndexOutOfRangeException with no hint about the record. The new check runs before the loop and says that "4711" contains 1 value while the type is identified by 2 key fields, followed by the key field setting exactly as configured. Quoting it raw also exposes a stray trailing separator, which counts as one more field.

That case has to remain an exception. Returning null would be gentler, but null is also what an unresolved location type produces, and I do not know that the worker stops the record on it; it has to be checked before anyone relies on that. A record that fails today must not slip through without its parent, so I throw. Surplus values are another matter: 4711;2020;X for two key fields works now, with the third part ignored, and I leave it so.

A key field listed twice, for example YEAR;YEAR, currently makes queryDict.Add raise an ArgumentException about a duplicate key, which reads like a programming error. It is really a mistake in the object type's setup, so the loop now checks for the field first and names both the field and the type. Finally, a location type with no key fields at all skips the whole block and hands back bitr unset. There is nothing to compare the location value with, so an else branch logs that reason and the result is unchanged.

For the mechanics I follow the existing pattern of logging under IMPORT and then throwing the same text, with two small private helpers: one writes the entry, the other writes it and returns the ApplicationException for the caller to throw. Returning it instead of throwing inside the helper keeps the throw statement at the call site, so the compiler still sees that those paths end there. The worker probably logs exceptions as well, so a message may appear twice; the global key error already carries that possibility, and I accept it for consistency. It is worth checking that nothing upstream catches FormatException or OverflowException by type.

Tests should pin down both the outcome and the text. For object IDs: 12a, an empty string and 99999999999 each give an ApplicationException with the right inner exception, while 42 is converted as before. For parents: too few values and a repeated key field throw, surplus values still resolve, and an unknown type, an ambiguous type and a type without key fields each return null with exactly one log entry. For CheckObjectType, an unmatched name must log nothing, and two types whose names differ only in case must log one entry listing both ids.

@@ -29,7 +29,14 @@
 		{
 			var lst = Business.ObjectTypes.ObjectTypesDictionary.baseDictionary.Values.Where(x => x.Name.ToUpper() == strObjectType).ToList();
 			if (lst != null && lst.Count == 1) return lst[0];
-			else return null;
+
+			//An unknown name is left to the caller to judge, but a name that fits several types is a configuration error
+			if (lst != null && lst.Count > 1)
+			{
+				LogImportError(DescribeAmbiguousObjectType(strObjectType, lst));
+			}
+
+			return null;
 		}
 
 		internal Objecttypes GetObjectTypeForUniqueFieldValue(Dictionary<string, string> dictFieldsAndValues, ref Objects o)
@@ -40,9 +47,7 @@
 
 			if (string.IsNullOrEmpty(globalKeyFields))
 			{
-				string msg = "Global key field for type 'ALL' not found!";
-				_batchImportEventLogger.Error("IMPORT", msg, 0, null, null);
-				throw new ApplicationException(msg);
+				throw CreateImportError("Global key field for type 'ALL' not found! Check the configuration value SERVER / IMPORT / GLOBALKEYFIELD.", null);
 			}
 
 			//Set explicit list of object types that must be checked
@@ -65,6 +70,14 @@
 				{
 					ots.Add(otd.Objecttype);
 				}
+
+				if (ots.Count == 0)
+				{
+					//Without any candidate type the search below cannot find anything, whatever the record contains
+					LogImportError(string.Format(
+						"Global key field \"{0}\" is not defined for any object type. Check the configuration value SERVER / IMPORT / GLOBALKEYFIELD.",
+						globalKeyFields));
+				}
 			}
 
 			foreach (Objecttypes ot in ots)
@@ -84,7 +97,7 @@
 
 			if (dictFieldsAndValues.ContainsKey("OBJ.OBJECTID"))
 			{
-				int objectId = Convert.ToInt32(dictFieldsAndValues["OBJ.OBJECTID"]);
+				int objectId = ParseObjectId(dictFieldsAndValues["OBJ.OBJECTID"]);
 				Objects o = RetrieveObject(ot, objectId);
 				queryResult = new clsQueryBuilder.BatchImportObjectQueryResult { ResultObject = o, IsNewObject = false, IsDirty = false };
 			}
@@ -149,6 +162,52 @@
 			return queryResult;
 		}
 
+		private int ParseObjectId(string value)
+		{
+			//The object type is not part of the messages: while searching all types it would only be the first one tried
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				string msg;
+				if (string.IsNullOrEmpty(value))
+				{
+					msg = "Field \"OBJ.OBJECTID\" is empty, but a whole number is expected";
+				}
+				else
+				{
+					msg = string.Format("Field \"OBJ.OBJECTID\" contains \"{0}\", but a whole number is expected", value);
+				}
+				throw CreateImportError(msg, ex);
+			}
+			catch (OverflowException ex)
+			{
+				string msg = string.Format("Field \"OBJ.OBJECTID\" contains \"{0}\", which is out of range for an object ID", value);
+				throw CreateImportError(msg, ex);
+			}
+		}
+
+		private string DescribeAmbiguousObjectType(string typeName, IEnumerable<Objecttypes> candidates)
+		{
+			string[] typeIds = candidates.Select(x => x.Objecttypeid.ToString()).ToArray();
+			return string.Format("Object type \"{0}\" is ambiguous, {1} object types have this name (IDs: {2})",
+				typeName, typeIds.Length, string.Join(", ", typeIds));
+		}
+
+		private void LogImportError(string msg)
+		{
+			_batchImportEventLogger.Error("IMPORT", msg, 0, null, null);
+		}
+
+		//Logs the message and returns the exception, so that the throw statement stays visible at the call site
+		private ApplicationException CreateImportError(string msg, Exception innerException)
+		{
+			LogImportError(msg);
+			return new ApplicationException(msg, innerException);
+		}
+
 		private Objects RetrieveObject(Objecttypes ot, int objectID)
 		{
 			Objects o = Session.Get<Objects>(objectID);
@@ -178,7 +237,16 @@
 			}
 			else
 			{
-				string msg = string.Format("Could not find object type \"{0}\"", locType);
+				string msg;
+				if (lst.Count == 0)
+				{
+					msg = string.Format("Could not find object type \"{0}\" for location value \"{1}\"", locType, locValue);
+				}
+				else
+				{
+					msg = DescribeAmbiguousObjectType(locType, lst);
+				}
+				LogImportError(msg);
 				return null;
 			}
 
@@ -197,13 +265,35 @@
 					keyValues = locValue.Split(delims.Select(s => s[0]).ToArray());
 				}
 
+				//Surplus values are ignored, but every key field needs a value
+				if (keyValues.Length < keyFields.Length)
+				{
+					throw CreateImportError(string.Format(
+						"Location value \"{0}\" contains {1} value(s), but object type \"{2}\" is identified by {3} key field(s): \"{4}\"",
+						locValue, keyValues.Length, parentObjType.Name, keyFields.Length, parentObjType.Updatekeyfields), null);
+				}
+
 				Dictionary<string, string> queryDict = new Dictionary<string, string>();
 				for (int i = 0; i < keyFields.Length; i++)
 				{
-					queryDict.Add(keyFields[i].Trim(), keyValues[i]);
+					string keyField = keyFields[i].Trim();
+					if (queryDict.ContainsKey(keyField))
+					{
+						throw CreateImportError(string.Format(
+							"Key field \"{0}\" is configured more than once for object type \"{1}\": \"{2}\"",
+							keyField, parentObjType.Name, parentObjType.Updatekeyfields), null);
+					}
+					queryDict.Add(keyField, keyValues[i]);
 				}
 
 				bitr = FindObject(parentObjType, 0, queryDict);
+			}
+			else
+			{
+				//There is nothing to compare the location value with
+				LogImportError(string.Format(
+					"Location value \"{0}\" cannot be looked up, because object type \"{1}\" has no update key fields",
+					locValue, parentObjType.Name));
 			}
 
 			return bitr;
